The share and sign-in checks in the Android bridge test can pass on calls recorded earlier. The test makes many activity calls before them, and the scene start makes more, so a WeiXin or WXCALL call from any of those would satisfy them. These checks should only accept calls made by the share or sign-in step itself.

Called looks through every entry in AndroidJavaObject.Calls for the text "." + method + "(". NewPhoneScene clears that list, so a check only sees the current scene and test. Within one test, though, nothing limits the search. In CallsReachTheActivityAndAnswersReachLua the share check Called("WeiXin") comes after the pay requests, the app and web view calls, and whatever the scene start recorded. If any of those produced a ".WeiXin(" entry, the check would pass even if wx.Editor2Json reached nothing. Called("QP2UNITY.WXCALL") after the Lua Plugins call has the same weakness. Both checks are meant to tie a call to one step, and today they cannot.

The fix is to take a mark first and search only from there. A small helper returns the current length of AndroidJavaObject.Calls, and a second one searches from that index onward. List.FindIndex with a start index does this directly, since Calls is probably a List, given the Exists and Clear calls on it. Called becomes CalledSince(0, method), so its matching rule, and every check in the foreach loop that relies on it, keeps its exact meaning. Both helpers take the same lock as Called. I prefer this to clearing the list before each step, because a clear would also drop entries that later whole-test checks might still want.

Edge cases. If nothing has been recorded since the mark, the mark equals Count. FindIndex accepts a start index equal to Count and returns -1, so the check fails cleanly instead of throwing. The mark must be taken before the action runs.

Two examples. Suppose some earlier call was recorded as "x.WeiXin(...)" and Editor2Json records nothing. Today Called("WeiXin") finds the earlier entry and returns true. With the mark taken just before Editor2Json, CalledSince(before, "WeiXin") searches only what came after and returns false. When Plugins really records "com.QP2UNITY.WXCALL(...)", both forms find it and return true.

@@ -34,7 +34,21 @@
         // "ClickShake" matches any class's ClickShake, while
         // "UnityPlayerActivity.SetHTTPDNSHostFilter" also needs a dot before the class name, as in
         // a package-qualified name.
-        lock (AndroidJavaObject.Calls) return AndroidJavaObject.Calls.Exists(c => c.ToString().Contains("." + method + "("));
+        return CalledSince(0, method);
+    }
+
+    // The number of calls recorded so far, to be passed to CalledSince before an action runs.
+    static int Mark()
+    {
+        lock (AndroidJavaObject.Calls) return AndroidJavaObject.Calls.Count;
+    }
+
+    static bool CalledSince(int mark, string method)
+    {
+        // Matches as Called does, but only among calls recorded at or after the mark, so a call
+        // made earlier in the scene or test cannot satisfy a check meant for one action.
+        lock (AndroidJavaObject.Calls)
+            return AndroidJavaObject.Calls.FindIndex(mark, c => c.ToString().Contains("." + method + "(")) >= 0;
     }
 
     static int Errors()
@@ -86,11 +100,14 @@
             Assert.True(Called(m), m);
 
         // A share through the activity, sign-in through the plugin class; WeChat answers both "cancelled".
+        // Each call must come from its own step, not from anything recorded before it.
+        int before = Mark();
         wx.Editor2Json("friend", "Url", "http://127.0.0.1/", "Title", "Text", "", "", "", "");
-        Assert.True(Called("WeiXin"));
+        Assert.True(CalledSince(before, "WeiXin"));
         // Sign-in is started from Lua through the QPWX instance, not from C#.
+        before = Mark();
         UnityToLua.luaMgr.DoString("QPWX.instance:Plugins()");
-        Assert.True(Called("QP2UNITY.WXCALL"));
+        Assert.True(CalledSince(before, "QP2UNITY.WXCALL"));
         Assert.True(Host.WaitLog("Lua call: OnWeiXinLogin(Fail, -2)"));
 
         // The phone's own messages, sent as Unity sends them.
